When the town square scene is set up wrongly, the build object manager gives little help. A missing "BuildObjects" or "Buildings" node, or a test run on an unregistered building, ends in an exception that does not say what is wrong. A building node that cannot be found and a second build object of the same type pass without a word, and the failed state change message speaks of a null component and omits the requested state. Each case should log an error naming what is missing or doubled and then carry on without throwing. Correctly set up scenes must behave as they do now.

The manager depends on scene content that people arrange by hand: a "BuildObjects" child with one build object per type, and a "Buildings" node whose children are found by name. When that content is wrong, the code either fails somewhere unhelpful or says nothing. The only case with a message of its own is the else branch of SetState, and that message is misleading. I want every one of these setup mistakes to produce an error that points at the scene.

OnStart takes GetChildByName("BuildObjects") and reads Children from it in the same expression. GetChildByName probably returns null for an unknown name, so a missing node becomes a null reference exception that never mentions "BuildObjects". I hold the node in a local, log if it is null, and return. The map has just been created empty at that point, so its Count is still 0 and a later OnStart tries again instead of treating the work as done.

The same loop drops a later child whose BuildingType is already in the map. That rule is deliberate, as the comment says, and I keep it: the first child wins, and the second gets no Setup and no unlock calls. What is missing is any sign that it happened, so someone who configures the wrong copy sees a building that never responds. An else branch that logs the doubled type fixes that without altering which object is kept. I put the BuildingType in the message because that is the value to correct in the scene.

TestAnimation indexes the map directly, so a TestBuilding that was never registered raises KeyNotFoundException, which says nothing about the building or the verb. The verb is a manual tool where a wrong choice is easy to make. I check ContainsKey first, log the type and the state that was not forced, and return. For a registered type, ForceState and then Setup still run in that order. The summary comment promises the exception, so it has to change too.

GetCorelatingBuildingNode chains two lookups, and the two can fail differently. If "Buildings" is missing, the second GetChildByName is called on null and throws. If only the named child is missing, the method most likely returns null silently and the caller carries the problem onward. BuildObjectAnimationComponent passes the result straight to TemplateUtils.CreateObject, so the symptom appears far from the cause. I split the chain, log each failure separately, and return null in both. Throwing a better exception would be the alternative, but null is already what a missing child gives, and one bad node should not stop the other buildings. How CreateObject treats a null parent still has to be checked, though that question exists today for a missing child.

Take the name "House" with "Buildings" present but no matching child. Today the lookup uses "house" and the null comes back with no message. With the change the same null comes back, and the log says: No node named house found under "Buildings". I print the lowercased name on purpose, because that is the name the lookup really needs; a node called "House" in the scene may be exactly the mistake. If "house" exists, the same node is returned and nothing is logged.

SetState already refuses an unregistered type, but its text speaks of a null BuildObjectAnimationComponent, when in fact no entry exists for the type. It also leaves out newState. Suppose the type prints as Barn and the state as Built. Today the log reads "Trying to set state of null BuildObjectAnimationComponent type: Barn". It will read "Cannot set state Built: no build object is registered for type Barn". The branch still changes nothing, and a registered type still goes to its own SetState.

A test should pin down that a scene without "BuildObjects" starts without throwing and logs once, that two children of one type leave the first registered and produce one error, and that the verb on an unregistered type logs and returns. It should also cover both null results of the building lookup, and confirm that a correct scene adds no errors from these checks. Since the lookup now logs on each miss, it is worth checking that no caller runs it every frame.

@@ -44,11 +44,17 @@
         #region Verbs
 
         /// <summary>
-        /// Indexing throws KeyNotFoundException when TestBuilding was never registered in OnStart.
+        /// Logs an error and forces nothing when TestBuilding was never registered in OnStart.
         /// </summary>
         [Verb("Trigger Test")]
         public void TestAnimation()
         {
+            if (!BuildObjects.ContainsKey(TestBuilding))
+            {
+                LogUtils.Error(string.Format("Trigger Test cannot force state {0}: no build object is registered for type {1}", TestState, TestBuilding));
+                return;
+            }
+
             BuildObjects[TestBuilding].ForceState(TestState);
             BuildObjects[TestBuilding].Setup();
         }
@@ -63,7 +69,14 @@
             if (BuildObjects.Count == 0)
             {
                 BuildObjects = new Dictionary<TownSquareObjectType, BuildObjectAnimationComponent>();
-                foreach (GameObject subGameObject in GameObject.GetChildByName("BuildObjects").Children)
+                GameObject buildObjectsNode = GameObject.GetChildByName("BuildObjects");
+                if (buildObjectsNode == null)
+                {
+                    LogUtils.Error("TownSquareBuildObjectManager has no \"BuildObjects\" child, so no build objects were registered");
+                    return;
+                }
+
+                foreach (GameObject subGameObject in buildObjectsNode.Children)
                 {
                     BuildObjectAnimationComponent currentbuildObject = subGameObject.GetComponent<BuildObjectAnimationComponent>();
 
@@ -71,7 +84,7 @@
                     {
 
                         // A later child with a duplicate BuildingType is ignored: it gets no Setup
-                        // and triggers no unlock calls.
+                        // and triggers no unlock calls. It is logged, since it is a scene setup mistake.
                         if ( !BuildObjects.ContainsKey( currentbuildObject.BuildingType ) )
                         {
                             currentbuildObject.Setup();
@@ -79,17 +92,36 @@
                             AchievementManager.Instance.UnlockDailies(currentbuildObject.BuildingType.ToString());
                             AchievementManager.Instance.UnlockAchievements(currentbuildObject.BuildingType.ToString());
                         }
+                        else
+                        {
+                            LogUtils.Error(string.Format("More than one build object has type {0}: only the first one is used", currentbuildObject.BuildingType));
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Logs an error and returns null when the "Buildings" node or the named child is missing.
+        /// </summary>
         public GameObject GetCorelatingBuildingNode( string name )
         {
+            GameObject buildingsNode = TownSquareController.Instance.GameObject.GetChildByName("Buildings");
+            if (buildingsNode == null)
+            {
+                LogUtils.Error(string.Format("Cannot look up building node {0}: the town square controller has no \"Buildings\" child", name));
+                return null;
+            }
 
             // The name is lowercased before the lookup under the controller's "Buildings" node, so
             // "House" and "house" resolve to the same child.
-            return TownSquareController.Instance.GameObject.GetChildByName("Buildings").GetChildByName(name.ToLower());
+            GameObject buildingNode = buildingsNode.GetChildByName(name.ToLower());
+            if (buildingNode == null)
+            {
+                LogUtils.Error(string.Format("No node named {0} found under \"Buildings\"", name.ToLower()));
+            }
+
+            return buildingNode;
         }
 
         public BuildObjectAnimationComponent.BuildState GetState(TownSquareObjectType type)
@@ -104,14 +136,14 @@
         }
         public void SetState(TownSquareObjectType type, BuildObjectAnimationComponent.BuildState newState)
         {
-            // An unknown type is logged as an error and nothing is changed.
+            // An unknown type is logged as an error with the requested state, and nothing is changed.
             if (BuildObjects.ContainsKey(type))
             {
                 BuildObjects[type].SetState(newState);
             }
 
             else
-                LogUtils.Error(string.Format("Trying to set state of null BuildObjectAnimationComponent type: {0}", type));
+                LogUtils.Error(string.Format("Cannot set state {0}: no build object is registered for type {1}", newState, type));
         }
 
         public BuildObjectAnimationComponent GetBuildObject(TownSquareObjectType type)
